When the world generator is set up with a bad prefab, it fails with an error that does not say what is wrong. This happens with a prefab that has no WorldPart component, an empty slot in the parts array, or no parts array at all. The same goes for a start prefab without WorldPart. A missing component throws a bare null-reference error halfway through setup, leaves a temporary copy in the scene and skips placing the start piece. An empty part list gives an index error on the first spawn.

Bad entries should be reported clearly, naming the prefab and its slot. Valid parts should still be used. Calling Generate with nothing usable should fail with a message that explains the cause.

Start builds WorldParts as an array sized to WorldPartsPrefabs and fills it slot by slot. For each slot it instantiates the prefab at the origin, creates the SpawnableWorldPart, reads the WorldPart component and calls CalculateMaxX and CalculateMinX on it. Nothing checks the array, the slot or the component. If WorldPartsPrefabs was never assigned, the first line throws a NullReferenceException on Length. If a slot is empty, Instantiate throws. If a prefab lacks WorldPart, GetComponent returns null and the next line throws a NullReferenceException. None of these messages says which prefab or which slot is at fault.

The missing-component case does more damage than its message suggests. Take WorldPartsPrefabs = { pickupPart, bouncePart } where bouncePart has no WorldPart. Slot 0 is measured correctly. Slot 1 already has its SpawnableWorldPart with Prefab set when the exception hits, so MaxX and Length stay 0. The temporary copy is never destroyed and stays at the origin. Start is aborted, so the start piece is never placed and WorldEndPoint does not move. Later Generate calls still pick slot 1 about half the time. They place bouncePart at WorldEndPoint and add a Length of 0.

A zero or negative length is a problem on its own. The program calls Generate whenever the furthest player is past WorldEndPoint - 20. A piece whose MaxX is at or left of its pivot never pushes WorldEndPoint forward, so the condition stays true. Each frame then stacks another copy in the same place until cleanup starts deleting them. That is a broken prefab, and it should be reported and kept out of the pool.

The other failure is an empty pool. GetNextWorldPart calls Random.Range(0, WorldParts.Length). With a length of 0, Unity's integer Range returns 0, and WorldParts[0] throws IndexOutOfRangeException. If Generate runs before Start, WorldParts is still null and the error is a null reference instead. The comment there admits the requirement but does not enforce it.

My approach is to check each prefab in Start and build the usable set in a List<SpawnableWorldPart>. It becomes the array only at the end, so a rejected slot leaves no half-filled entry. An empty slot, a prefab without WorldPart, and a measured Length of zero or less each get a Debug.LogError. The message names the slot index and, where there is one, the prefab name, and passes this as context so clicking the log selects the generator. The temporary copy is destroyed on the rejection path too. A null WorldPartsPrefabs is logged and treated as an empty array through a local, so the public field other code assigns is not overwritten. If nothing usable remains, Start logs one summary error that says Generate will fail.

I log and skip in Start instead of throwing there. Throwing would be the simpler "fail fast" choice that the current code already half does. But it would still leave the start piece unplaced and discard the good parts. Skipping keeps the level playable with whatever prefabs are valid, and the log shows exactly what was dropped. Generate is different. It has nothing sensible to return when the pool is empty, so GetNextWorldPart throws an InvalidOperationException. Its message says no usable world parts exist and points at WorldPartsPrefabs, a missing WorldPart, or calling Generate before Start. I write it as System.InvalidOperationException rather than adding using System. That import would make Random ambiguous between System.Random and UnityEngine.Random and break the existing Random.Range call.

The start piece gets the same component check. If StartWorldPartPrefab has no WorldPart, the instance is destroyed and an error names the prefab. Start then returns without advancing WorldEndPoint. That return is safe because nothing follows the start-piece block in Start. The comment that the start piece is not queued stays true.

The Update path needs one small reorder. Today Spawn is cleared after Generate. If Generate throws, Spawn stays true and the inspector toggle retries, and fails, on every frame. Clearing Spawn first makes one toggle mean one attempt, with one error.

The renamed local spawnable replaces the WorldParts[i] indexing, and the comment about Length being MaxX from the pivot moves with it unchanged. The "needs at least one prefab" comment in GetNextWorldPart becomes the guard itself, so I reword it. For valid input nothing changes. Every good prefab ends up in WorldParts in its original order, the start piece is placed the same way, and Generate picks, places and advances exactly as before. The program's own calls to Generate and its reads of WorldEndPoint keep their meaning.

Back to the example with { pickupPart, bouncePart } and bouncePart lacking WorldPart. With the change, Start logs that bouncePart at slot 1 has no WorldPart component and is skipped, and destroys its copy. WorldParts becomes { pickupPart }, and the start piece is placed with WorldEndPoint advanced by its length. Every Generate call spawns pickupPart. With WorldPartsPrefabs = {}, Start logs that no prefab can be used. The first Generate throws InvalidOperationException with the explanatory message instead of IndexOutOfRangeException.

A test should pin down several cases. A prefab without WorldPart is excluded from the random pool and leaves no temporary instance behind. A prefab whose CalculateMaxX is 0 is excluded. A missing start component leaves WorldEndPoint at its initial value. Generate on an empty pool throws InvalidOperationException, and so does Generate before Start. After a failing spawn triggered through Spawn, the flag reads false. A mixed array of valid and invalid prefabs should keep exactly the valid ones, in order.

@@ -24,25 +24,67 @@
 
     private void Start()
     {
-        WorldParts = new SpawnableWorldPart[WorldPartsPrefabs.Length];
-        for (int i = 0; i < WorldPartsPrefabs.Length; i++)
+        GameObject[] prefabs = WorldPartsPrefabs;
+        if (prefabs == null)
         {
+            Debug.LogError("WorldGenerator: WorldPartsPrefabs is not assigned, so no world parts can be generated.", this);
+            prefabs = new GameObject[0];
+        }
+
+        var usableParts = new List<SpawnableWorldPart>(prefabs.Length);
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            if (prefabs[i] == null)
+            {
+                Debug.LogError($"WorldGenerator: WorldPartsPrefabs[{i}] is empty and is skipped.", this);
+                continue;
+            }
+
             // The copy sits at the origin so its measured bounds are relative to its pivot.
-            GameObject tempInstance = Instantiate(WorldPartsPrefabs[i], Vector3.zero, Quaternion.identity);
-            WorldParts[i] = new SpawnableWorldPart { Prefab = WorldPartsPrefabs[i] };
+            GameObject tempInstance = Instantiate(prefabs[i], Vector3.zero, Quaternion.identity);
             var worldPart = tempInstance.GetComponent<WorldPart>();
-            WorldParts[i].MaxX = worldPart.CalculateMaxX();
-            WorldParts[i].MinX = worldPart.CalculateMinX();
+            if (worldPart == null)
+            {
+                Debug.LogError($"WorldGenerator: prefab '{prefabs[i].name}' at WorldPartsPrefabs[{i}] has no WorldPart component and is skipped.", this);
+                Destroy(tempInstance);
+                continue;
+            }
+
+            var spawnable = new SpawnableWorldPart { Prefab = prefabs[i] };
+            spawnable.MaxX = worldPart.CalculateMaxX();
+            spawnable.MinX = worldPart.CalculateMinX();
             // Length is the right edge measured from the pivot, so a piece is assumed to start at
             // its pivot: MaxX 20 advances WorldEndPoint by 20.
-            WorldParts[i].Length = WorldParts[i].MaxX;
+            spawnable.Length = spawnable.MaxX;
             Destroy(tempInstance);
+
+            // A piece that ends at or left of its pivot would never move WorldEndPoint forward.
+            if (spawnable.Length <= 0)
+            {
+                Debug.LogError($"WorldGenerator: prefab '{prefabs[i].name}' at WorldPartsPrefabs[{i}] has length {spawnable.Length} (MaxX from its pivot) and is skipped.", this);
+                continue;
+            }
+
+            usableParts.Add(spawnable);
+        }
+
+        WorldParts = usableParts.ToArray();
+        if (WorldParts.Length == 0)
+        {
+            Debug.LogError("WorldGenerator: none of WorldPartsPrefabs can be used, so Generate will fail.", this);
         }
 
         if (StartWorldPartPrefab != null)
         {
             var wP = Instantiate(StartWorldPartPrefab, Vector3.zero, Quaternion.identity);
-            float length = wP.GetComponent<WorldPart>().CalculateMaxX();
+            var startPart = wP.GetComponent<WorldPart>();
+            if (startPart == null)
+            {
+                Debug.LogError($"WorldGenerator: start prefab '{StartWorldPartPrefab.name}' has no WorldPart component and is not placed.", this);
+                Destroy(wP);
+                return;
+            }
+            float length = startPart.CalculateMaxX();
             wP.transform.position = Vector3.right * WorldEndPoint + Vector3.up * YOffset;
             // The start piece is not queued, so cleanup never removes it.
             WorldEndPoint += length;
@@ -53,8 +95,9 @@
     {
         if (Spawn)
         {
+            // Cleared first so a failing Generate is not retried on every frame.
+            Spawn = false;
             Generate();
-            Spawn = false;
         }
 
         Debug.DrawLine(Vector3.right * WorldEndPoint + Vector3.up * 0, Vector3.right * WorldEndPoint + Vector3.up * 10, Color.red);
@@ -82,7 +125,13 @@
 
     private SpawnableWorldPart GetNextWorldPart()
     {
-        // Needs at least one prefab, since the index range is empty otherwise.
+        // Needs at least one usable prefab, since the index range is empty otherwise.
+        if (WorldParts == null || WorldParts.Length == 0)
+        {
+            throw new System.InvalidOperationException(
+                "WorldGenerator has no usable world parts to generate from. Check that WorldPartsPrefabs holds prefabs " +
+                "with a WorldPart component and a positive length, and that Generate is not called before Start.");
+        }
         return WorldParts[Random.Range(0, WorldParts.Length)];
     }
 
